Applying support point normalization to an arc can change its shape by more than the minimum distance. Each point is judged only against its direct neighbours, even when those neighbours are being removed too, so small deviations add up: a gentle bend with closely fitting points can be flattened to a straight line, and the first bend can vanish altogether. The reduced arc should stay within the tolerance of every point that was removed. Which points survive may differ from today, in either direction. Whether an arc counts as reducible must not change.

The pass looks at one candidate at a time, latest, once its successor next is known. It drops the candidate if next is near it, or if it lies closer than avgRadius to the segment from next2latest to next. The catch is next2latest: it is always the previous point of the original list, as the comment in the loop says outright. If that previous point has just been dropped, the candidate is measured against a segment that will not exist in the reduced arc.

Two things go wrong as a result. Deviations accumulate, because every point in a gentle curve is close to the chord between its immediate neighbours, and each of those is excused by its own neighbours in turn. And the start of the arc can disappear: the first point is dropped in favour of the second, then the second is dropped because it sits near a line that starts at the already dropped first point.

The second case needs only three points. Take a minimum distance of 2 by 2, so that avgRadius is 2, and the points (0,0), (1,0), (10,0). Today (0,0) goes because (1,0) is near it. Then (1,0) is not near (10,0), but its distance to the segment from (0,0) to (10,0) is 0, so it goes as well, and only (10,0) is left. The arc no longer bends anywhere near its old first support point. What I want is (1,0), (10,0): the second point replaces the first and then has to stay, because nothing before it remains to draw a segment from.

For the accumulation case I take (0,0), (10,0), (20,3), (30,9) with the same tolerance. Today (10,0) is about 1.48 from the segment between (0,0) and (20,3), and (20,3) is about 1.37 from the segment between (10,0) and (30,9). Both go, leaving (0,0), (30,9). Yet each removed point is about 2.87 from that final segment, well beyond 2. With the new rule (10,0) is still dropped at first, but when (20,3) is the candidate, (10,0) is measured again against the segment from (0,0) to (30,9), fails at 2.87, and (20,3) stays. The result is (0,0), (20,3), (30,9), and (10,0) is 1.48 from what remains.

The obvious smaller remedy is to replace next2latest with the last kept point and leave the rest alone. That repairs the segment's starting end, but it tests only the current candidate. Points dropped earlier in the same stretch are never looked at again, although the segment can swing further away from them each time next advances. So I keep the stretch itself: all points dropped since the last kept one, plus the candidate. The candidate may go only if every point in that stretch is either near next or close enough to the segment from the last kept point to next. Otherwise the candidate stays and a new stretch begins.

This gives a simple guarantee. When a candidate is finally kept, the points dropped before it were all checked on the previous step, with that very candidate in the role of next. So each dropped point is covered by the kept segment or the kept point that replaced it. The same holds for the final point, which the line after the loop still adds unconditionally. Before anything has been kept there is no segment, so only nearness to next counts. That matches the existing nr == 1 branch and extends it to a second or third point when the first ones were dropped.

The answer to whether an arc is reducible does not move. With reallyDoIt false the pass returns at the first point it would drop. Until then every earlier point has been kept, so the last kept point is exactly next2latest and the stretch contains only the candidate. The two conditions then reduce to the ones in place now, with the same strict comparison against avgRadius. A true answer also still means that applying the pass removes at least one point.

The set of survivors is not simply larger than before. With (0,0), (10,-1), (20,1), (30,-1) the third point is kept today because it is exactly 2 from the segment between (10,-1) and (30,-1). Measured from (0,0) instead it is under 2, and so is (10,-1), so both go. That is within the promised tolerance, but it is a visible difference and the task has to admit it. A second application may still remove something, since it measures against the already reduced list; I do not try to make one pass final.

The net manager uses this class with its own tolerance when merging arcs, and the editing tests construct it both with 2 by 2 and with null. With null the minimum distance is Size.Empty, which makes avgRadius 0; no distance is below 0, so only the nearness check can drop anything, and a run of identical points should still collapse to its last one. Any existing expectation with 2 by 2 over several consecutive removable points has to be checked. Rechecking a stretch makes the work quadratic in its length at worst, which is probably harmless for hand-placed support points.

Tests should pin the three lists above with their exact survivors, and confirm that Applies is true for each of them without touching the list. A useful general check is that every removed point is near the following kept point or below the tolerance from the segment between the kept points around it. The comments that describe neighbours in the original list would become false, so they have to change together with the rule.

@@ -1,8 +1,8 @@
 /*
- * Removes redundant support points from an arc. A point is dropped when the point after it lies
- * within the minimum distance, or when the point lies too close to the segment joining its two
- * neighbours. Applies and Apply share a single pass, and Applies runs it without modifying the
- * list.
+ * Removes redundant support points from an arc. A point is dropped only if the reduced arc still
+ * passes close to it: the kept point after it lies within the minimum distance, or the point lies
+ * too close to the segment joining the kept points around it. Applies and Apply share a single
+ * pass, and Applies runs it without modifying the list.
  */
 using PNML;
 using PNML.Collections;
@@ -12,7 +12,7 @@
 namespace PNMLModifiers {
     public class PNMLNormalizeSupportPoints : PNMLElementModifier {
         // strategy: remove support points that are too close to other support points
-        // or a line drawn by two adjacent ones
+        // or a line drawn by the two remaining ones around them
         private readonly PNMLProvider<Size/*!*/> _minDistance =
             new PNMLProvider<Size/*!*/>(() => { return Size.Empty; });
 
@@ -40,6 +40,8 @@
         /// With reallyDoIt false, the pass returns true at the first point it would drop and leaves
         /// supPoints untouched. With reallyDoIt true, it collects the kept points and replaces the
         /// list with them. Fewer than two points never count as reducible.
+        /// A point is judged together with the points dropped just before it, so that small
+        /// deviations cannot add up along the arc.
         /// </summary>
         private bool normalizeSupportPoints(Points supPoints, bool reallyDoIt) {
             if (supPoints.Count < 2) { return false; }
@@ -48,32 +50,29 @@
             var newPoints = new Points();
             var nr = 0;
             Point/*!*/ latest = Point.Empty;
-            Point/*!*/ next2latest = Point.Empty;
+            // The last point that stays, null as long as there is none.
+            Point? lastKept = null;
+            // The points dropped since lastKept, followed by the current candidate.
+            var run = new Points();
             Size minDist = _minDistance();
             // The segment tolerance is MathByC.Avg of the minimum distance's width and height, so
             // a single radius stands in for the two axes.
             var avgRadius = MathByC.Avg(minDist.ToF().Width, minDist.ToF().Height);
             foreach (var next in supPoints) {
                 // The first point only becomes latest. Each point is judged once its successor is
-                // seen: latest is the candidate, and next2latest and next are its neighbours in
-                // the original list, not in the kept list.
+                // seen: latest is the candidate, and it can go only if the way from lastKept to
+                // next also stays close to every point already dropped in between.
                 if (nr != 0) {
-                    if (next.AsNearAs(latest, minDist)) {
+                    run.Add(latest);
+                    if (canDropRun(run, lastKept, next, minDist, avgRadius)) {
                         if (!reallyDoIt) { return true; }
-                    } else if (nr == 1) {
+                    } else {
                         newPoints.Add(latest);
-                    } else {
-                        if (MathByC.DistanceToLineSegment(
-                                latest.ToF(), next2latest.ToF(), next.ToF()
-                                ) < avgRadius) {
-                            if (!reallyDoIt) { return true; }
-                        } else {
-                            newPoints.Add(latest);
-                        }
+                        lastKept = latest;
+                        run.Clear();
                     }
                 }
                 nr++;
-                next2latest = latest;
                 latest = next;
             }
             newPoints.Add(supPoints[supPoints.Count]);
@@ -85,5 +84,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when every point of run lies within minDist of next, or closer than avgRadius to
+        /// the segment from lastKept to next. Without a lastKept there is no such segment, and
+        /// only the distance to next counts.
+        /// </summary>
+        private static bool canDropRun(
+            Points run, Point? lastKept, Point next, Size minDist, double avgRadius
+        ) {
+            foreach (var point in run) {
+                var covered = next.AsNearAs(point, minDist)
+                    || (lastKept.HasValue
+                        && MathByC.DistanceToLineSegment(
+                            point.ToF(), lastKept.Value.ToF(), next.ToF()
+                            ) < avgRadius);
+                if (!covered) { return false; }
+            }
+            return true;
+        }
     }
 }
